When kids are sorted into reading order, two kids count as being on one line if their tops differ by at most 3 units, and this is judged pair by pair. On slightly skewed or staggered text the pairs contradict each other, so the resulting order is arbitrary. The left-to-right sort has the same problem with columns.

Lines and columns should be settled first: a kid belongs to one if it lies within 3 units of that line's highest top, or that column's leftmost edge. Kids that tie should keep their existing relative order. Signatures, the 3 unit distance and the ranking by page and area stay as they are.

Both sorts hand a pairwise comparison to List.Sort. In TopToBottomComparison, two kids with the same page and area are ordered by Top when their tops are more than 3 units apart, and by Left otherwise. LeftToRightComparison does the same with Left as the coarse key and Top as the fine one. For any single pair this is a sensible rule, but a sort needs more than sensible pairs.

The trouble is that being within 3 units is not transitive. A first kid can be close to a second, and the second close to a third, while the first and third are too far apart to count as one line. The comparison then uses Left for two of the pairs and Top for the remaining one, and nothing makes those three answers agree.

Take three kids on one page in one area: A with Top 706 and Left 300, B with Top 704 and Left 200, C with Top 702 and Left 100. Under the present comparison A and B are 2 apart, so B goes before A. B and C are 2 apart, so C goes before B. A and C are 4 apart, so A goes before C. That is a cycle, and no order of the three satisfies it.

List.Sort makes no promise when the comparison contradicts itself. The outcome depends on which pairs it happens to compare, so the same kids in a different initial order can come out differently, and an inconsistent comparison can even make the sort throw. For a tool that decides reading order this matters, because tops that drift by a unit or two along a line are probably common in scanned or skewed pages.

There is a smaller weakness in the same place. List.Sort is not stable, and the comparisons return 0 when the last key matches. Kids that are not structure elements all get page number 0 and an empty box, so they are equal to one another and may be shuffled. The position already carries Index, the original slot, so a final tie-break costs nothing and needs no new information.

No adjustment to the tolerance cures the main problem. A larger or smaller distance only moves the point where the cycle appears. Dropping the tolerance would give a proper order, but it would split a line whenever two tops differ by a fraction. Rounding Top to a multiple of 3 would also be consistent, yet two tops a hair apart could fall on either side of a rounding boundary, which is worse than today for ordinary lines.

So I separate the two decisions. First the positions are sorted by page, area and the coarse edge with no tolerance at all, which is a true ordering. Then one pass over the sorted list hands out a group number, which I call Band because it serves both lines and columns. A second sort uses page, area, Band, the fine coordinate and finally Index. Every one of those keys is a plain comparison, so the whole is transitive.

The remaining choice is what a kid is measured against. Measuring against the previous kid would let a long drift chain into one group, so a gently sloping stack of short lines could collapse into a single line. I measure against the first kid in the group, the highest top or the leftmost edge. No group then spans more than 3 units, which keeps the meaning the present comparison gives to the distance.

With the three kids above, the first sort gives A, B, C by falling Top. A opens Band 0, B is 2 below it and joins, and C is 4 below it and opens Band 1. The second sort orders Band 0 by Left, so the result is B, A, C whatever order the kids started in. A difference of exactly 3 still counts as the same line, since the test remains a strict greater-than.

Columns work the same way. Lefts of 50, 52 and 54 with tops of 700, 600 and 500 are cyclic today: 52 goes before 50, 54 before 52, and 50 before 54. Under the new pass 50 and 52 share a column and 54 starts the next, so the order is 52, 50, 54. Inside a column the smaller Top still comes first. That direction looks debatable beside the other sort, but it is a separate question and I leave it alone.

Group numbers must not leak across pages or areas. The pass restarts at 0 with a fresh anchor whenever page or area changes, which a shared region comparison detects. Restarting is not strictly required, since page and area outrank Band in the second sort, but comparing an edge with an anchor on another page would be meaningless, and the fresh anchor makes the rule hold per area. An empty kid list simply never enters the loop.

Where lines are cleanly separated, the two approaches agree. If every pair in an area is either within 3 units as part of the same tight group or clearly apart, the groups are exactly those the pairwise test implies, and the order inside them still comes from Left, or from Top for columns. What a caller can notice is confined to staggered runs, where the tops or lefts chain together, and to ties, which now follow the original order.

Both public methods keep their parameters and still reorder parent.EntryK in place, so callers need no change. I move the 3 into one constant because the grouping pass is now the only reader of it and serves both directions. The comments on the file and on the public sorts should state the grouping rule, since it is what explains the order of a staggered line.

Tests should pin the three-kid example in all six starting orders, expecting B, A, C each time, and the column example likewise. A pair exactly 3 apart should share a line, and one slightly further apart should not. Several kids with identical boxes, and several that are not structure elements, should keep their relative order, preferably in a list of a few dozen so that an unstable sort would probably show itself. A case with two pages whose tops are nearly equal would confirm that grouping restarts.

@@ -1,7 +1,8 @@
 /*
  * Reorders the kids of a structure element into reading order. Each kid is wrapped in a Position
  * recording its original index, page number, bounding box and the layout area it overlaps most.
- * The positions are sorted by page, then area, then box coordinates, and Arrange rewrites the
+ * The positions are sorted by page and area, grouped into lines (top to bottom) or columns (left
+ * to right), and ordered inside each group; ties keep their original order. Arrange rewrites the
  * parent's kid array in that order. GetPageLayout builds a header, columns and footer list that
  * callers can pass as the areas argument.
  */
@@ -31,6 +32,7 @@
             private int area_ = 0;
 
             private XRect bbox_;
+            private int band_ = 0;
 
             /// <summary>
             /// Kids that are not structure elements get a null Element, page number 0, an empty box
@@ -114,12 +116,27 @@
 
 
 
+            /// <summary>
+            /// Number of the line or column the kid falls in, counted from 0 within its page and
+            /// area. Only meaningful once AssignBands has run.
+            /// </summary>
+            public int Band
+            {
+                get { return band_; }
+                set { band_ = value; }
+            }
+
             public XRect BBox
             {
                 get { return bbox_; }
                 set { bbox_ = value; }
             }
         }
+
+        /// <summary>
+        /// How far a kid's edge may lie from the first edge of a line or column and still belong to it.
+        /// </summary>
+        private const double BandTolerance = 3.0;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Position> positions_;
@@ -142,8 +159,10 @@
         }
 
         /// <summary>
-        /// Both public sorts reorder parent.EntryK in place; with a null areas list every kid has
-        /// Area 0.
+        /// Orders the kids line by line, and from left to right within a line. A line holds the kids
+        /// whose tops lie within 3 units of its highest top. Both public sorts reorder parent.EntryK
+        /// in place and keep the original order of kids that tie; with a null areas list every kid
+        /// has Area 0.
         /// </summary>
         public static void SortTopToBottom(Structure structure, StructureElementElement parent, List<XRect> areas)
         {
@@ -152,6 +171,10 @@
             arranger.Arrange(parent.EntryK);
         }
 
+        /// <summary>
+        /// Orders the kids column by column, and by ascending Top within a column. A column holds the
+        /// kids whose left edges lie within 3 units of its leftmost edge.
+        /// </summary>
         public static void SortLeftToRight(Structure structure, StructureElementElement parent, List<XRect> areas)
         {
             KidArranger arranger = new KidArranger(structure, parent.EntryK, areas);
@@ -207,33 +230,92 @@
             }
         }
 
+        // Both sorts work in two passes. A tolerance inside a comparison is not transitive, so the
+        // first pass sorts on the exact edge, the lines or columns are then numbered, and the second
+        // pass sorts on those numbers.
         private void SortTopToBottom()
         {
-            positions_.Sort(TopToBottomComparison);
+            positions_.Sort(TopEdgeComparison);
+            AssignBands(p => p.BBox.Top);
+            positions_.Sort(LineComparison);
         }
 
         private void SortLeftToRight()
         {
-            positions_.Sort(LeftToRightComparison);
-        }
-
-        private static int TopToBottomComparison(Position p1, Position p2)
+            positions_.Sort(LeftEdgeComparison);
+            AssignBands(p => p.BBox.Left);
+            positions_.Sort(ColumnComparison);
+        }
+
+        /// <summary>
+        /// Numbers the lines or columns of each page and area. The positions must already be sorted
+        /// by page, area and the given edge. Example: tops 706, 704 and 702 get bands 0, 0 and 1,
+        /// because 702 is more than 3 units from 706, the top that opened band 0.
+        /// </summary>
+        private void AssignBands(Func<Position, double> getEdge)
+        {
+            Position first = null;
+            int band = 0;
+            foreach (var item in positions_)
+            {
+                if (first == null || CompareRegion(first, item) != 0)
+                {
+                    // A new page or area starts counting again.
+                    first = item;
+                    band = 0;
+                }
+                else if (Math.Abs(getEdge(first) - getEdge(item)) > BandTolerance)
+                {
+                    // Measuring from the first kid, not the previous one, stops a slow drift from
+                    // chaining separate lines together.
+                    first = item;
+                    band++;
+                }
+                item.Band = band;
+            }
+        }
+
+        private static int CompareRegion(Position p1, Position p2)
         {
             if (p1.PageNumber != p2.PageNumber) return p1.PageNumber.CompareTo(p2.PageNumber);
-            if (p1.Area != p2.Area) return p1.Area.CompareTo(p2.Area);
-            // Tops more than 3 units apart put the larger Top first; closer tops count as one line
-            // and are ordered by Left.
-            if (Math.Abs(p1.BBox.Top - p2.BBox.Top) > 3) return p2.BBox.Top.CompareTo(p1.BBox.Top);
+            return p1.Area.CompareTo(p2.Area);
+        }
+
+        private static int TopEdgeComparison(Position p1, Position p2)
+        {
+            int result = CompareRegion(p1, p2);
+            if (result != 0) return result;
+            // The larger Top is higher on the page and comes first.
+            return p2.BBox.Top.CompareTo(p1.BBox.Top);
+        }
+
+        private static int LeftEdgeComparison(Position p1, Position p2)
+        {
+            int result = CompareRegion(p1, p2);
+            if (result != 0) return result;
             return p1.BBox.Left.CompareTo(p2.BBox.Left);
         }
-        private static int LeftToRightComparison(Position p1, Position p2)
-        {
-            if (p1.PageNumber != p2.PageNumber) return p1.PageNumber.CompareTo(p2.PageNumber);
-            if (p1.Area != p2.Area) return p1.Area.CompareTo(p2.Area);
-            // Lefts within 3 units count as one column; otherwise a smaller Left comes first.
-            if (Math.Abs(p1.BBox.Left - p2.BBox.Left) > 3) return p1.BBox.Left.CompareTo(p2.BBox.Left);
+
+        private static int LineComparison(Position p1, Position p2)
+        {
+            int result = CompareRegion(p1, p2);
+            if (result != 0) return result;
+            if (p1.Band != p2.Band) return p1.Band.CompareTo(p2.Band);
+            result = p1.BBox.Left.CompareTo(p2.BBox.Left);
+            if (result != 0) return result;
+            // List.Sort is not stable, so ties fall back to the original slot.
+            return p1.Index.CompareTo(p2.Index);
+        }
+
+        private static int ColumnComparison(Position p1, Position p2)
+        {
+            int result = CompareRegion(p1, p2);
+            if (result != 0) return result;
+            if (p1.Band != p2.Band) return p1.Band.CompareTo(p2.Band);
             // Within one column the smaller Top comes first.
-            return p1.BBox.Top.CompareTo(p2.BBox.Top);
+            result = p1.BBox.Top.CompareTo(p2.BBox.Top);
+            if (result != 0) return result;
+            return p1.Index.CompareTo(p2.Index);
         }
 
 
